Dragging selected controls on a screen drawing always follows the mouse in both directions, so shifting a control along its row or column means keeping the hand perfectly level. A small slip can put it in a neighbouring row.

Holding Shift during a drag should keep the placeholders on the horizontal or vertical line where the drag began, whichever way the mouse has travelled further, with horizontal winning a tie. It should be possible to press or let go of Shift mid-drag. The controls must land on the line last shown, even if Shift is released just before the mouse button. Dragging without Shift stays as it is.

Today the move tool hands the raw mouse position to the document on every step. Move calls CheckDragDrop with Controller.MouseInfo.ScenePoint, the placeholder dictionary and a lookup of the start offsets, then lets the base tool move the selection. EndMove repeats the same call with the release point. Nothing between the mouse and the placeholders can hold one coordinate still, so a level drag depends entirely on a steady hand.

The placeholders are the right thing to constrain. As the header comment says, a successful move snaps the selection onto the placeholders' combined bounds, so whatever line they sit on is the line the controls end up on. I therefore only need to change the point that goes into CheckDragDrop, in both calls, and the rest of the end-of-move handling can stay as it stands.

The alternative would be to constrain the selection itself while base.Move runs. That means either faking the controller's mouse info or translating the selection back after each step, and both would interfere with the base tool. The dragged selection may therefore still follow the pointer freely while Shift is down, with only the placeholders staying on the line. I accept that, because the placeholders are what shows the landing place.

The line needs a fixed origin. StartMove already reads the scene point into a local at the start, and the offsets from the mouse are recorded at that same moment, so I keep this very point in a field. The base tool also has a notion of where the mouse started, but it may differ slightly if a drag threshold applies. Pairing the offsets with a different origin would move the placeholders off their own line by that difference.

Take a control centred at (120,80), grabbed with the mouse at (100,70), which gives an offset of (20,10). The mouse goes to (180,78). Today CheckDragDrop receives (180,78), and adding the offset puts the centre at (200,88), eight units below where it began. With Shift held, the horizontal travel of 80 beats the vertical 8, the check receives (180,70), and the same sum gives (200,80), so the height is unchanged. Any snapping the document does comes on top of that, and I assume it treats both points by the same rules.

The vertical case mirrors it. With the mouse at (104,130), the travel is 4 across and 60 down, so the point becomes (100,130) and the centre works out at (120,140) instead of (124,140). On an exact tie, such as 30 in each direction, the comparison uses greater-or-equal and picks horizontal. Some rule has to settle that case, and a fixed one keeps the result predictable.

I choose the axis again on every step instead of freezing it at the first movement. A user who sets off sideways by a pixel and then clearly goes down would otherwise be stuck on the wrong line until letting go of Shift. The cost is that the placeholders can jump between the two lines when the mouse hovers around the diagonal. That jump is visible and easy to steer out of, so I see no need for a dead zone.

The release needs more care. If EndMove sampled the keyboard itself, a user who lifts Shift a moment before the mouse button would see the controls drop at the free position although the placeholders had just shown the locked one. So only Move reads the key, and it stores the outcome. EndMove applies the stored axis to the release point without looking at the keyboard or comparing distances again. The reverse also holds: pressing Shift without any further mouse movement does not alter a drop that was shown as free.

That stored axis must not leak from one drag to the next. StartMove sets it back to free next to recording the start point, before any placeholder is created. Resetting there covers every way a previous move may have finished, including a cancel, with a single assignment. It also means a move that ends before any step was processed behaves as an ordinary free one.

A refused target is judged at the constrained point too, since it is the same call that decides it. I think that is what the user expects: with Shift held the pointer may stray over something unsuitable while the placeholders sit on a valid spot, and the verdict should belong to the spot. Without Shift the helper returns the point untouched, so both calls get exactly the argument they get now.

The key comes from the static modifier state in Windows Forms, which the diagram view already builds on. I import that namespace under an alias, because a plain import would bring in very general names such as Control that could clash with others here. What still has to be checked is whether the base move tool, or whichever tool handles the initial press, gives Shift a meaning of its own, for instance extending the selection. Reading the key at each step helps there, as the user can start the drag first and press Shift afterwards.

Tests should pin down the point handed to the placeholder check: the level drag and the downward drag above, the tie, and a drag without Shift that passes the raw point through. Two sequences deserve their own cases: Shift lifted after the last step but before the release, which must land on the locked line, and a locked drag followed by a free one, which must not inherit the axis. Since the modifier state is global to the keyboard, these probably need either a simulated key or a manual check in the running editor.

@@ -2,7 +2,9 @@
  * Moves selected control elements on a screen drawing using hover placeholders. StartMove pauses
  * modified notifications, saves the modified flag, creates a placeholder per selected control,
  * records each control's center offset from the mouse and opens a grouped history transaction.
- * During the move the document positions the placeholders using those offsets. EndMove rolls back
+ * During the move the document positions the placeholders using those offsets. Holding Shift keeps
+ * the placeholders on the horizontal or vertical line they started from, whichever the mouse
+ * follows further, and the drop uses the line shown by the last mouse step. EndMove rolls back
  * on cancel, no mouse travel, a refused target or a failed translation. Otherwise it snaps the
  * selection onto the placeholders' combined bounds, records coordinates and commits. Every path
  * clears the placeholders.
@@ -19,6 +21,7 @@
 using ElreVio.Visualization.History;
 using Owen.ExternalInterfaces;
 using Owen.ExternalInterfaces.History;
+using WinForms = System.Windows.Forms;
 
 namespace ElreVio.Visualization
 {
@@ -33,6 +36,23 @@
         private readonly Dictionary<BaseElement, BaseElement> _hoveredElements;
         private readonly BaseHoverElementsBehavior _behaviorHover;
         private bool _savedModified;
+
+        /// <summary>
+        /// Line the placeholders are held on during a move. Free follows the mouse in both
+        /// directions.
+        /// </summary>
+        private enum MoveAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        // Mouse position the start offsets were taken from. A locked move keeps one of its
+        // coordinates.
+        private NPointF _startScenePoint;
+        // Set by each mouse step and reused by EndMove, so the drop matches what was shown.
+        private MoveAxis _moveAxis = MoveAxis.Free;
         private readonly ModifiedServiceProxy _proxyModifiedService = new();
 
         internal ScreenMoveTool()
@@ -48,12 +68,47 @@
         /// <summary>
         /// Each mouse step lets the document update the placeholders for the current scene point
         /// before the base tool moves the selection. The check's result is ignored here and matters
-        /// only in EndMove.
+        /// only in EndMove. While Shift is held the point is first put on the locked line; the base
+        /// tool still follows the mouse itself.
         /// </summary>
         protected override void Move()
         {
-            ((ScreenDrawingDocument)Document).CheckDragDrop(Controller.MouseInfo.ScenePoint, _hoveredElements, el => _startOffsetElements[el]);
+            NPointF scenePoint = Controller.MouseInfo.ScenePoint;
+            UpdateMoveAxis(scenePoint);
+            ((ScreenDrawingDocument)Document).CheckDragDrop(ConstrainToAxis(scenePoint), _hoveredElements, el => _startOffsetElements[el]);
             base.Move();
+        }
+
+        /// <summary>
+        /// Chooses the axis for the current mouse step. It is chosen anew each time, so Shift can be
+        /// pressed or released mid-drag and the line can change with the mouse direction.
+        /// </summary>
+        private void UpdateMoveAxis(NPointF scenePoint)
+        {
+            if ((WinForms.Control.ModifierKeys & WinForms.Keys.Shift) != WinForms.Keys.Shift)
+            {
+                _moveAxis = MoveAxis.Free;
+                return;
+            }
+
+            float travelX = Math.Abs(scenePoint.X - _startScenePoint.X);
+            float travelY = Math.Abs(scenePoint.Y - _startScenePoint.Y);
+            // Equal travel counts as horizontal.
+            _moveAxis = travelX >= travelY ? MoveAxis.Horizontal : MoveAxis.Vertical;
+        }
+
+        /// <summary>
+        /// Puts the point on the locked line, e.g. start (100,70) and mouse (180,78) give (180,70)
+        /// on the horizontal axis. A free move returns the point unchanged.
+        /// </summary>
+        private NPointF ConstrainToAxis(NPointF scenePoint)
+        {
+            return _moveAxis switch
+            {
+                MoveAxis.Horizontal => new NPointF(scenePoint.X, _startScenePoint.Y),
+                MoveAxis.Vertical => new NPointF(_startScenePoint.X, scenePoint.Y),
+                _ => scenePoint
+            };
         }
 
         protected override void EndMove(Boolean commit)
@@ -76,9 +131,10 @@
             }
 
             ScreenDrawingDocument document = (ScreenDrawingDocument)Document;
-            // The final check uses the release point and the start offsets, the same inputs Move
-            // used.
-            if (!document.CheckDragDrop(Controller.MouseInfo.ScenePoint, _hoveredElements, el => _startOffsetElements[el]))
+            // The final check uses the release point and the start offsets, as Move did. The axis
+            // of the last mouse step is kept, so letting go of Shift just before the mouse button
+            // does not make the controls jump off the line.
+            if (!document.CheckDragDrop(ConstrainToAxis(Controller.MouseInfo.ScenePoint), _hoveredElements, el => _startOffsetElements[el]))
             {
                 // Invalid target: the base move is cancelled. The transaction opened in StartMove
                 // is rolled back and the saved modified flag is restored.
@@ -131,6 +187,9 @@
             // The flag is saved before anything changes, so a rolled-back move can restore it.
             _savedModified = Document.IsModified;
             NPointF scenePoint = Controller.MouseInfo.ScenePoint;
+            // Every move starts free, whatever axis the previous one ended on.
+            _startScenePoint = scenePoint;
+            _moveAxis = MoveAxis.Free;
             var document = (ScreenDrawingDocument)Document;
             foreach (INNode item in View.Selection.Nodes)
             {
